Decrypting a string that is valid Base64 but was not produced by `EncryptStringAES`, or was cut short, fails in several unrelated ways. Depending on the bytes, the caller gets an arithmetic error, a huge allocation, a bare `SystemException` or a cryptographic error that looks like a wrong secret. `DecryptStringAES` should reject any text whose layout is wrong, including missing or incomplete ciphertext, with a `FormatException` that says what is wrong, as it already does for invalid Base64. Wrong secrets must still surface as `CryptographicException`, and encrypted output and existing valid texts must keep working.

The layout that encryption writes is simple: the IV length as a 4-byte integer, then the IV, then the ciphertext. `ReadByteArray` takes that length from the input and trusts it completely. It reads the four bytes, converts them with `BitConverter.ToInt32`, and passes the result directly to `new byte[...]`. The only things it checks are that the length bytes are all there and that the following read fills the buffer. Whether the number makes sense as an IV length is never asked.

That produces a scatter of failures for what is really one condition, namely text that `EncryptStringAES` never made. A negative length makes the array allocation throw an `OverflowException`. A large positive one allocates a large buffer first and only then finds that the stream is too short. A small but wrong one is read happily and fails when it is assigned to `aesAlg.IV`, with a `CryptographicException`. Too few bytes give a plain `SystemException`.

The last two matter most to a caller. The comment on `DecryptStringAES` says a wrong secret usually ends in a `CryptographicException`, so a mangled text that gives the same type points the reader at the secret when the stored text is the thing to look at. The same comment already promises `FormatException` for invalid Base64. Text that is good Base64 with the wrong layout is the same kind of mistake one level further in, so `FormatException` is the type that fits.

Take the input `/////w==`, which decodes to four bytes of 0xFF. Today the length reads as -1 and `new byte[-1]` throws an `OverflowException` that mentions nothing about encrypted text. With the new check the length is compared with the expected 16 before any allocation, and the caller gets a `FormatException` saying the IV length is -1 instead of 16 bytes.

A second input is `AAAAAA==`, four zero bytes. Today the length is 0, the buffer is empty, the zero-byte read returns 0 and so passes its test, and the empty array then goes to `aesAlg.IV`, which refuses it with a `CryptographicException`. Afterwards it is the same `FormatException` as above with 0 in place of -1. Shorter still, `AAAA` decodes to three bytes; it fails the first read today with a `SystemException` and will fail at the same point with a `FormatException`.

For the comparison I want the exact length, not just a sensible range. The writer stores `aesAlg.IV.Length`, and for this algorithm object the IV is always one block, so `aesAlg.BlockSize / 8` is the only value that can work. With the default block size that is 16. A range check such as "positive and no longer than what remains" would stop the overflow and the large allocation, but it would still let a 5-byte IV through to fail later with the misleading type. Passing the expected length into `ReadByteArray` keeps the check beside the read and ahead of the allocation.

Exact comparison also deals with a text written on a machine of the opposite byte order, since the length is stored in machine order. There 16 comes back as 268435456. At present that allocates 256 MB before the short read is noticed; with the check it is refused immediately and the odd number appears in the message. I do not try to accept such a text, because that would widen the format, and nothing here calls for it.

The IV is only half of the layout. After it there must be ciphertext, and nothing checks that before `CreateDecryptor` is called. Encryption rejects empty plain text, and the padding always completes the last block, so a genuine text has at least one full block after the IV. If nothing follows, the outcome today depends on how the transform treats an empty final block; it may well be an empty string, which is a result encryption can never have started from. If the remainder is not a whole number of blocks, the failure probably comes out of the transform as a `CryptographicException`.

So I add a check on the bytes remaining, right after the IV is read, when the stream stands exactly at the start of the ciphertext. `MemoryStream` knows its length and position, so the subtraction is cheap and reads nothing. Zero remaining bytes and a remainder that does not divide by the block length get separate messages. For example, a 36-byte payload cut to 30 bytes has 10 bytes of ciphertext left, and the message says so. A cut that falls on a block boundary and leaves at least one block cannot be told apart this way and goes on to decryption as before.

I considered wrapping the whole body of the method in a catch that turns everything into one exception. That would be shorter, but it would also swallow the distinction between a damaged layout and a wrong secret, which is the useful part, and the large allocation would still happen. Checking the structure explicitly keeps `CryptographicException` for texts that are well formed but do not decrypt.

Changing exception types needs some care. `FormatException` derives from `SystemException`, so a handler that catches the general type for short reads keeps working. A handler that catches only `CryptographicException` will no longer see a wrong IV length or an incomplete block, and one that matches the old message texts would stop matching. That is the purpose of the change, but whoever calls decryption still has to be checked for such narrow handlers. The cipher class that calls `EncryptStringAES` is not affected, as encryption behaves exactly as it does now.

All the messages go through one small helper, so they share the same opening and differ only in the detail. They carry lengths and nothing of the content. I also give the 4-byte length prefix a name and use it both where encryption writes it and where `ReadByteArray` reads it, because the checks now depend on both sides agreeing on the layout. Its value is `sizeof(int)`, so the bytes written are the same.

The comments have to follow. The summary of `DecryptStringAES` should separate the two kinds of failure, the summary of `ReadByteArray` can no longer promise `SystemException`, and the description at the top should mention that a wrong layout is refused.

Tests should pin down a round trip first, including a plain text whose UTF-8 form is exactly 16 bytes, since padding then adds a full block. Then come `/////w==`, `AAAAAA==` and `AAAA`, a genuine text cut inside the IV, one cut directly after the IV, and one cut in the middle of a block, each expecting `FormatException`. A text with its layout intact but its last byte altered should not give `FormatException` from these checks. I would not assert that it always throws, because the padding can come out valid by chance.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with AES (RijndaelManaged defaults) under a key derived from a
  * shared secret and a fixed salt by Rfc2898DeriveBytes (PBKDF2). Encryption produces Base64 of a
  * 4-byte IV length, the IV, and the ciphertext. Decryption parses that same layout back, using
- * ReadByteArray to recover the IV before decrypting the rest.
+ * ReadByteArray to recover the IV before decrypting the rest. Text that does not have this
+ * layout is rejected with a FormatException before anything is decrypted.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
         /// </summary>
         private static readonly byte[] Salt = Encoding.ASCII.GetBytes("<SALT_PLACEHOLDER>");
 
+        /// <summary>
+        /// Number of bytes that hold the IV length at the start of the encrypted data.
+        /// </summary>
+        private const int LengthPrefixSize = sizeof(int);
+
         public static string EncryptStringAES(string plainText, string sharedSecret)
         {
             // Empty strings are rejected with ArgumentNullException, not only null.
@@ -53,7 +59,7 @@
                 {
                     // The length is written with BitConverter in the machine's byte order. A
                     // 16-byte IV adds a 20-byte header in front of the ciphertext.
-                    msEncrypt.Write(BitConverter.GetBytes(aesAlg.IV.Length), 0, 4);
+                    msEncrypt.Write(BitConverter.GetBytes(aesAlg.IV.Length), 0, LengthPrefixSize);
                     msEncrypt.Write(aesAlg.IV, 0, aesAlg.IV.Length);
 
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
@@ -83,9 +89,11 @@
         }
 
         /// <summary>
-        /// Expects exactly the output of EncryptStringAES. Invalid Base64 throws a FormatException.
-        /// A wrong secret or altered data usually fails during unpadding with a
-        /// CryptographicException.
+        /// Expects exactly the output of EncryptStringAES. Text that cannot be such output throws a
+        /// FormatException: invalid Base64, an incomplete header, an IV length other than the
+        /// block length, or ciphertext that is missing or does not consist of whole blocks.
+        /// A wrong secret, or altered data that still has the right layout, usually fails during
+        /// unpadding with a CryptographicException.
         /// </summary>
         public static string DecryptStringAES(string cipherText, string sharedSecret)
         {
@@ -118,7 +126,11 @@
                     aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
                     // Reading the IV first also advances the stream past the header, so the
                     // CryptoStream sees only ciphertext.
-                    aesAlg.IV = ReadByteArray(msDecrypt);
+                    // The IV is always exactly one block long.
+                    aesAlg.IV = ReadByteArray(msDecrypt, aesAlg.BlockSize / 8);
+
+                    // Checked here so that a truncated text is not mistaken for a wrong secret.
+                    RequireWholeBlocks(msDecrypt, aesAlg.BlockSize / 8);
 
                     // Create a decrytor to perform the stream transform.
                     ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
@@ -148,24 +160,61 @@
 
         /// <summary>
         /// Reads a 4-byte length in machine byte order, then exactly that many bytes. A short read
-        /// at either step throws SystemException.
-        /// </summary>
-        private static byte[] ReadByteArray(Stream s)
-        {
-            byte[] rawLength = new byte[sizeof(int)];
+        /// at either step, or a length other than expectedLength, throws FormatException.
+        /// </summary>
+        private static byte[] ReadByteArray(Stream s, int expectedLength)
+        {
+            byte[] rawLength = new byte[LengthPrefixSize];
             if (s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
             {
-                throw new SystemException("Stream did not contain properly formatted byte array");
-            }
-
-            byte[] buffer = new byte[BitConverter.ToInt32(rawLength, 0)];
+                throw MalformedText("it ends before the IV length is complete");
+            }
+
+            // Compared before the allocation, because malformed text can hold any number here,
+            // including a negative or a very large one.
+            int length = BitConverter.ToInt32(rawLength, 0);
+            if (length != expectedLength)
+            {
+                throw MalformedText($"the IV length is {length} instead of {expectedLength} bytes");
+            }
+
+            byte[] buffer = new byte[length];
             if (s.Read(buffer, 0, buffer.Length) != buffer.Length)
             {
-                throw new SystemException("Did not read byte array properly");
+                throw MalformedText("it ends before the IV is complete");
             }
 
             return buffer;
         }
+
+        /// <summary>
+        /// Checks that the rest of the stream can be ciphertext, without reading it. Padding always
+        /// fills the last block, so there is at least one block and never a partial one. Anything
+        /// else throws FormatException.
+        /// </summary>
+        private static void RequireWholeBlocks(Stream s, int blockLength)
+        {
+            long remaining = s.Length - s.Position;
+            if (remaining == 0)
+            {
+                throw MalformedText("no ciphertext follows the IV");
+            }
+
+            if (remaining % blockLength != 0)
+            {
+                throw MalformedText(
+                    $"the ciphertext has {remaining} bytes, which is not a multiple of {blockLength}");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for text whose layout is wrong. The detail completes the sentence
+        /// and should not contain any of the data itself.
+        /// </summary>
+        private static FormatException MalformedText(string detail)
+        {
+            return new FormatException($"The text is not valid output of {nameof(EncryptStringAES)}: {detail}.");
+        }
     }
 
 }
